The countdown text of a live event cannot be trusted once more than one screen shows the event. A screen that asks second keeps an old time, or gets a longer format for the same time. An event that is already over first reads "00d:00h:00m" instead of "00m".

The text should depend only on the event and the moment, and nothing should be rebuilt every frame. It should be available for a chosen moment, and seconds remaining should respect the moment passed in. Start and end times should mean the same instant whatever the device's time zone or language.

The trouble starts with three fields on the event, previousMinutes, previousHours and previousDays. GetTimeRemainingText compares the current units with them, rewrites the caller's string only if something differs, and then stores the new values. That works if exactly one caller asks, because the stored values then describe what that caller holds. The string belongs to the caller, though, while the memory of what was last written belongs to the event.

Two callers already exist: the carousel item and the event node each pass their own timeRemainingTextBuffer. They probably work on the same event object when both are on screen, though whether they do at the same time still has to be checked. Nothing in the method guards against it, and the method's shape invites it, so I treat the shared memory as the defect rather than asking the screens to coordinate.

Take an event with 3 hours 5 minutes left and two screens whose buffers are both empty. Under the present lines the first call sees minutes 5 against 0 and writes "03h:05m". The second call finds no difference, skips the formatting, and lands in the fallback for an empty string, which always uses the day format, so it writes "00d:03h:05m". A minute later, if the first screen asks first again, it gets "03h:04m" and stores the 4; the second sees no change and keeps "00d:03h:05m". With the new lines both calls give "03h:05m", and both give "03h:04m" a minute later.

The same fallback explains the odd reading of a finished event. Remaining time is clamped at 0, all three units equal the initial zeros, and an empty string becomes "00d:00h:00m". An event watched down from its last minute goes through the minutes branch and reads "00m". A buffer that is null rather than empty is worse off, since the fallback only compares with string.Empty and null stays null. I want one text per remaining time, so the short format wins in every such case.

The simplest cure would be to format on every call. I don't want that, because the existing comparison is clearly there to avoid building a new string each time, and a screen probably asks every frame. Moving the previous values out to the callers would also work, but it would change the method's signature and push the same bookkeeping into each screen. Keeping the finished text on the event next to the time it was built for solves both: everyone receives the current string, and it is built only when it has to change.

All three formats show minutes as their smallest unit, so the text is fully determined by the number of whole remaining minutes. That lets one integer replace three. I keep it in a small private nested class, CountdownText, with the last string. It starts at -1, which a clamped countdown can never reach, so the first request always builds something, including when zero minutes are left. That removes the need for an empty-string special case.

The format choice itself stays as it is: days, hours and minutes when at least one day is left, hours and minutes when at least one hour is left, minutes otherwise, each padded to two digits. Exactly 24 hours gives "01d:00h:00m", one second less gives "23h:59m", and 59 seconds gives "00m".

GetSecondsRemaining has a related flaw. It takes currentUtcTime, yet picks its branch through IsActive, which reads the real clock. Suppose an event runs from 12:00 to 18:00, the clock says 11:00, and the caller asks about 13:00. Today IsActive is false, so the result is Start minus 13:00, or -3600. With the choice made from the argument, the event has started at 13:00 and the result is 18000, the five hours to the end. For callers that pass the present time, the answer is the same.

I put the started check in one private method used by both IsActive and the countdown, so the two cannot drift apart. The comparison stays strict: at the exact start instant the event has not started and the countdown is 0, and from the next tick it counts to the end. Past the end the target is still End, so the seconds go negative as they do now, and thirty seconds after it the answer is -30. Only the text clamps.

Once the seconds follow their argument, text for a chosen moment comes almost free. I add GetTimeRemainingTextAt as a public method returning the string, and let GetTimeRemainingText call it with DateTime.UtcNow and assign the result. Its signature stays, so the calls in the carousel item and the node compile unchanged. The ref parameter is no longer needed for its incoming value, but turning it into a return value would break those calls for little gain.

A consistent text is still wrong if the dates under it are wrong. The constructor uses plain DateTime.Parse, which converts a timestamp carrying a zone into local time, and the code then subtracts or compares it with UTC values without any conversion. For "2024-03-01T12:00:00Z" on a device two hours ahead of UTC, Start becomes 14:00, and the event appears to begin two hours late. Plain parsing also follows the device's culture, which can read the same date differently.

Parsing with the invariant culture, assuming UTC where no zone is given and adjusting to UTC where one is, fixes both. The example above then gives 12:00 UTC everywhere. A timestamp without a zone keeps the clock value that plain parsing gives it under an ordinary Gregorian culture; only its Kind changes from unspecified to UTC. What the backend really sends should be confirmed, in particular that it is not a day-first format that only parses under some cultures. A malformed string still throws from the constructor, as it does now.

Tests should fix the moment through the argument and avoid the real clock. I would pin the three formats and their boundaries, an ended event reading "00m" on first request, and negative seconds past the end. A second group should call GetTimeRemainingText with one empty, one null and one outdated buffer on the same event and expect equal strings; since that method uses the real clock, the event's end should sit well away from a minute change. Asking twice within the same minute should return the same string instance, which is what protects the saving.

Two more cases deserve a test: seconds asked for a moment on the other side of Start from the real clock, and one instant written with "Z", with an offset and without a zone, all giving an equal Start. The last should run under a zone other than UTC, because on a UTC machine the old parsing passes too. Asking for different moments in turn makes the kept text rebuild each time, but it is never wrong, because the minutes are compared before the text is returned.

@@ -4,13 +4,15 @@
  * definition whose LiveEventId matches the definition's Id and wraps it in a locked
  * LiveEventDetailsInfo. ActiveFightIndex points into that list and drives ActiveDetails and
  * CompletePct. NumberOfPlays picks a reward tier, whose reward ID is then resolved against catalog
- * metadata.
+ * metadata. Start and End are held in UTC, and the countdown text follows only from them and the
+ * moment asked about, so any number of screens can show the same event.
  */
 using Jalrivia.GameSystem.DataAccess;
 using Jalrivia.GameSystem.Definitions;
 using static Jalrivia.GameSystem.Services.LiveEventsService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,16 +21,18 @@
     public class LiveEventInfo
     {
         /// <summary>
-        /// Last minute, hour and day values seen by GetTimeRemainingText; they start at 0 and let
-        /// it rewrite the caller's string only when a shown unit changes.
-        /// </summary>
-        private int previousMinutes;
-        private int previousHours;
-        private int previousDays;
+        /// Last countdown text built for this event. All screens showing the event share it, so it
+        /// knows only the time the text was built for and nothing about who asked.
+        /// </summary>
+        private readonly CountdownText countdownText = new CountdownText();
 
         #region definitions
 
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Start and End are UTC, so they can be compared with DateTime.UtcNow directly.
+        /// </summary>
         public DateTime Start { get; private set; }
         public DateTime End { get; private set; }
         public LiveEventDefinition Definition { get; private set; }
@@ -43,7 +47,7 @@
         {
             get
             {
-                return Start < DateTime.UtcNow;
+                return HasStarted(DateTime.UtcNow);
             }
         }
 
@@ -86,8 +90,8 @@
         
         public LiveEventInfo(BackendLiveEvent backendLiveEvent, LiveEventDefinition definition)
         {
-            Start = DateTime.Parse(backendLiveEvent.Start);
-            End = DateTime.Parse(backendLiveEvent.End);
+            Start = ParseUtc(backendLiveEvent.Start);
+            End = ParseUtc(backendLiveEvent.End);
             Id = backendLiveEvent.LiveEventId;
             Definition = definition;
             DetailsList = new List<LiveEventDetailsInfo>();
@@ -105,6 +109,19 @@
             }
 
             ActiveFightIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads a backend timestamp as UTC on every device. One with a zone is converted, one
+        /// without is taken to be UTC already: "2024-03-01T14:00:00+02:00" and
+        /// "2024-03-01T12:00:00" are the same instant.
+        /// </summary>
+        private static DateTime ParseUtc(string timestamp)
+        {
+            return DateTime.Parse(
+                timestamp,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
@@ -133,21 +150,30 @@
 
         /// <summary>
         /// Counts down to End once the event has started and to Start before that; the branch is
-        /// chosen from DateTime.UtcNow, not from currentUtcTime. Thirty seconds past End it returns
-        /// -30.
+        /// chosen from currentUtcTime, so the answer holds for that moment whatever the clock says
+        /// now. Thirty seconds past End it returns -30.
         /// </summary>
         public int GetSecondsRemaining(DateTime currentUtcTime)
         {
-            if (IsActive)
-            {
-                TimeSpan timeUntil = End - currentUtcTime;
-                return (int)timeUntil.TotalSeconds;
-            }
-            else
-            {
-                TimeSpan timeUntil = Start - currentUtcTime;
-                return (int)timeUntil.TotalSeconds;
-            }
+            TimeSpan timeUntil = GetCountdownTarget(currentUtcTime) - currentUtcTime;
+            return (int)timeUntil.TotalSeconds;
+        }
+
+        /// <summary>
+        /// At Start itself the event has not started yet; it has from the next tick on.
+        /// </summary>
+        private bool HasStarted(DateTime utcTime)
+        {
+            return Start < utcTime;
+        }
+
+        /// <summary>
+        /// End stays the target after it has passed, which is what makes the remaining seconds of
+        /// a finished event negative.
+        /// </summary>
+        private DateTime GetCountdownTarget(DateTime utcTime)
+        {
+            return HasStarted(utcTime) ? End : Start;
         }
 
         /// <summary>
@@ -165,55 +191,22 @@
         }
 
         /// <summary>
-        /// The string is passed by ref so the caller keeps the last text, and it is reformatted
-        /// only when a unit shown at the current scale changes. Remaining time is clamped at 0, so
-        /// an ended event reads as zero.
+        /// Always writes the text for the present moment, whatever the string held before, so each
+        /// caller can keep a string of its own. The same instance comes back until the minute
+        /// changes, so asking every frame builds no new text.
         /// </summary>
         public void GetTimeRemainingText(ref string returnString)
         {
-            TimeSpan timeUntil = TimeSpan.FromSeconds(Mathf.Max(0, GetSecondsRemaining(DateTime.UtcNow)));
-
-            int minutes = timeUntil.Minutes;
-            int hours = timeUntil.Hours;
-            int days = timeUntil.Days;
-
-            // The scale picks the format: 1 day 3 hours 5 minutes gives "01d:03h:05m", 3 hours 5
-            // minutes gives "03h:05m", 5 minutes gives "05m".
-            if (timeUntil.Days > 0)
-            {
-                if (minutes != previousMinutes || hours != previousHours || days != previousDays)
-                {
-                    returnString = string.Format("{0:D2}d:{1:D2}h:{2:D2}m", timeUntil.Days, timeUntil.Hours, timeUntil.Minutes);
-                }
-            }
-            else
-            {
-                if (timeUntil.Hours > 0)
-                {
-                    if (minutes != previousMinutes || hours != previousHours)
-                    {
-                        returnString = string.Format("{0:D2}h:{1:D2}m", timeUntil.Hours, timeUntil.Minutes);
-                    }
-                }
-                else
-                {
-                    if (minutes != previousMinutes)
-                    {
-                        returnString = string.Format("{0:D2}m", timeUntil.Minutes);
-                    }
-                }
-            }
-
-            previousMinutes = minutes;
-            previousHours = hours;
-            previousDays = days;
-
-            // Covers a caller string with nothing written yet, e.g. a first call where no unit
-            // differs from the initial zeros; it uses the day format with the values just stored.
-            if (returnString == string.Empty)
-            {
-                returnString = string.Format("{0:D2}d:{1:D2}h:{2:D2}m", previousDays, previousHours, previousMinutes);
-            }
+            returnString = GetTimeRemainingTextAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The countdown as it reads at currentUtcTime, to Start before the event and to End once
+        /// it has started. Remaining time is clamped at 0, so an ended event reads "00m".
+        /// </summary>
+        public string GetTimeRemainingTextAt(DateTime currentUtcTime)
+        {
+            return countdownText.ForSeconds(GetSecondsRemaining(currentUtcTime));
         }
 
         public CatalogMetadataDefinition GetRewardDefinition()
@@ -281,6 +274,55 @@
         }
 
         /// <summary>
+        /// Turns remaining seconds into countdown text and keeps the last result. Minutes are the
+        /// smallest unit shown, so the text is rebuilt only when the whole minutes differ.
+        /// </summary>
+        private class CountdownText
+        {
+            private const int SecondsPerMinute = 60;
+
+            /// <summary>
+            /// Remaining minutes are never negative, so the first request always builds the text.
+            /// </summary>
+            private const int NothingBuilt = -1;
+
+            private int builtMinutes = NothingBuilt;
+            private string builtText = string.Empty;
+
+            public string ForSeconds(int secondsRemaining)
+            {
+                int totalMinutes = Mathf.Max(0, secondsRemaining) / SecondsPerMinute;
+
+                if (totalMinutes != builtMinutes)
+                {
+                    builtText = Format(TimeSpan.FromMinutes(totalMinutes));
+                    builtMinutes = totalMinutes;
+                }
+
+                return builtText;
+            }
+
+            /// <summary>
+            /// The scale picks the format: 1 day 3 hours 5 minutes gives "01d:03h:05m", 3 hours 5
+            /// minutes gives "03h:05m", 5 minutes gives "05m".
+            /// </summary>
+            private static string Format(TimeSpan remaining)
+            {
+                if (remaining.Days > 0)
+                {
+                    return string.Format("{0:D2}d:{1:D2}h:{2:D2}m", remaining.Days, remaining.Hours, remaining.Minutes);
+                }
+
+                if (remaining.Hours > 0)
+                {
+                    return string.Format("{0:D2}h:{1:D2}m", remaining.Hours, remaining.Minutes);
+                }
+
+                return string.Format("{0:D2}m", remaining.Minutes);
+            }
+        }
+
+        /// <summary>
         /// Pairs one details definition with the AI fighter built from it; Completed, Dirty and
         /// Locked come from LockableInfoBase.
         /// </summary>
